A layout file whose XML lacks a Variables or an Images section makes printing fail with a bare null-reference error. The error does not say what is wrong with the layout. Such layouts should be rejected with a clear message naming the missing section, so whoever maintains the layouts can fix them.

CreateVars and CreateVarsPicture both walk the parsed layout with chained calls, xDoc.Root.Element("Variables").Elements() and xDoc.Root.Element("Images").Elements("Image"). XElement.Element returns null when the child does not exist, so the next call in the chain throws a NullReferenceException. printPhotoCard's catch traces it as "PrintCard Failed: ..." and rethrows it. The only clue is "Object reference not set to an instance of an object" and a stack trace. Nothing points at the layout file.

I want to check each section right where it is looked up. If it is missing, trace a line and throw the ConnectionException the file already uses for other layout problems, such as a missing layout or encode file, with a message naming the section. One could argue that a missing Images section should just mean "no pictures". Today, though, both cases are failures, and silently printing without photos is worse than a clear refusal. So I keep the outcome a failure and only make it understandable. I also keep the check inside these helpers rather than validating up front in printPhotoCard. Each helper is the one that knows which element it needs, and the preview and print paths both go through them.

The exception type seen by callers changes from NullReferenceException to ConnectionException for these malformed layouts. It still passes through the existing catch, so it is still traced and rethrown. A layout with an empty <Variables/> element is unaffected: the list is empty and addAll still takes every map entry. Likewise, an empty <Images/> element still yields an empty picture list. A test should pin both: a missing section gives the named ConnectionException, and an empty one still prints.

Take a layout whose root holds only an Images section. Today, CreateVars throws NullReferenceException. With the new check, it throws ConnectionException "Layout definition has no Variables section." A layout with Variables but no Images, printed through printCard with null images, now fails with "Layout definition has no Images section." instead of a null-reference error.

@@ -284,8 +284,13 @@
         private Dictionary<string, string> CreateVars(Hashtable map, XDocument xDoc, bool debug)
         {
             // Get all available fields
-            List<string> variableFields = xDoc.Root
-                .Element("Variables")
+            XElement variablesElement = xDoc.Root.Element("Variables");
+            if (variablesElement == null)
+            {
+                Trace.WriteLine("PrintCard, layout definition has no <Variables> section");
+                throw new ConnectionException("Layout definition has no Variables section.");
+            }
+            List<string> variableFields = variablesElement
                 .Elements()
                 .Select(x => x.Attribute("Name").Value)
                 .ToList();
@@ -304,8 +309,13 @@
             // Fill dictionary from images selected
             Dictionary<string, Bitmap> result = new Dictionary<string, Bitmap>();
             // Picture keys come from the Key child of each Image element under Images.
-            List<string> picturesList = xDoc.Root
-                .Element("Images")
+            XElement imagesElement = xDoc.Root.Element("Images");
+            if (imagesElement == null)
+            {
+                Trace.WriteLine("PrintCard, layout definition has no <Images> section");
+                throw new ConnectionException("Layout definition has no Images section.");
+            }
+            List<string> picturesList = imagesElement
                 .Elements("Image")
                 .Select(x => x.Element("Key").Value)
                 .ToList();
